A double-or-nothing round can be damaged by the one before it. After each click the game holds the outcome for one second, and that wait keeps running even when the round has already ended by a loss, a spin or a skip. If the next round starts inside that second, its button does not blink, and it may be closed early, without reporting winning clicks, or accept a click too soon.

Each round should depend only on its own clicks. When the one-second hold is over, blinking should resume, or the button disappear, straight away rather than a moment later.

The state of a round is spread over two flags, doubleProcess and pause, and over two coroutines that talk to each other through them. StartDouble blinks while doubleProcess is set and polls pause every 0.1 s. WaitAndContinue sleeps for 1 s after a click, then writes doubleProcess, the collider and pause. Nothing ties either flag to a particular round.

The cause of the trouble is in FinishDoubleGame. It clears doubleProcess, stops StartDouble and hides the button, but it leaves WaitAndContinue asleep and pause set. OnLoose is worse placed still: it raises the skip event, which leads to FinishDoubleGame, and only then starts WaitAndContinue with false. So every loss leaves behind a wait whose one remaining job is to clear flags that by then may belong to somebody else.

Take a losing click at 0 s, a new round opening at 0.5 s, and a winning click in it at 0.9 s with another click still allowed. Today the new round starts with pause still true, so its button stands still instead of blinking. The win raises money1. At 1.0 s the wait from the old loss wakes with withContinue false, sets doubleProcess to false and turns the collider off. StartDouble then runs out and hides the button. When a spin arrives later, FinishDoubleGame sees doubleProcess false and does not call SendResult, so the server never hears of the winning click.

With the new lines the loss closes its round completely at 0 s and leaves nothing asleep. The round opened at 0.5 s blinks at once. The win at 0.9 s is held until 1.9 s, and then the collider comes back. If a spin comes at any point in between, the round still counts as open, so FinishDoubleGame reports it.

The second case starts from a win. Say the first click wins at 0 s with clicks left, a spin ends the round at 0.2 s, a new round opens at 0.5 s, and it is clicked at 0.7 s with a win and clicks left. At 1.0 s the old wait wakes with withContinue true, finds doubleProcess true because of the new round, and enables the collider only 0.3 s into a hold meant to last 1 s. Under the new lines the spin at 0.2 s stops the old wait, and the collider stays off until 1.7 s.

How often a new round opens within a second of the last click probably depends on reel timing and how fast the server answers, neither of which this class controls. I would rather not rely on that gap being long enough, since what is at stake is a balance raised locally with no matching report.

The smallest repair would be to stop WaitAndContinue and reset pause in FinishDoubleGame. That would not be enough, because OnLoose starts its wait after the event that leads there, so the order in OnLoose would have to change too. It would also leave two coroutines and two flags whose legal combinations nobody has written down. I prefer one phase value and one coroutine, so that ending a round means stopping exactly one thing.

The phases are Idle, Offered, Revealing and Closing. Offered and Revealing are the open ones, in which an outside end has to be reported. Closing is needed because the last allowed win is reported straight away while its outcome still stays on the button, so a spin during that second must hide it without sending the result twice. A loss needs no such phase: the button goes at once, as it does now when the skip event reaches FinishDoubleGame.

RunRound does all the waiting. Started in Offered it blinks; started by a click it first sleeps for the hold and then looks at the phase. If that is still Revealing it goes back to Offered, turns the collider on and falls into the blink loop. Otherwise it returns the round to Idle and hides the button. EnterPhase stops any running instance before it starts a new one, so two can never overlap, even if a round is opened over an earlier one.

I keep the string form of StartCoroutine and StopCoroutine, because that is how the class already does it and stopping by name works for coroutines started by name. When the hold runs out, RunRound calls ShowIdle rather than CloseRound, so the coroutine never has to stop itself. CloseRound, which does stop it, is for FinishDoubleGame and OnLoose, which act from outside.

One small difference in timing is intended. Today, after pause clears, StartDouble notices only on its next 0.1 s poll, and after the last win it draws once more and waits another 0.1 s before hiding the button. With no poll left, blinking resumes or the button vanishes when the second is up. The collider already comes back at exactly that moment, so sight and touch now agree.

The order of side effects matters, and I leave it alone. On the last win SendResult still runs before the round is marked settled, and the double-win event still comes after that. On a loss the balance, the shown win and the report come first, then the round closes, then the skip and loss events go out. Closing before the skip event is what keeps FinishDoubleGame from reporting again, just as the cleared flag does now. The flight time of the win animation takes the same constant as the hold, since both are 1 s today and are evidently meant to match.

Callers should need nothing new. The bonus tests call OnClick directly while the collider is on, then expect the collider to be off during the step's pause and on again afterwards, and both still hold. OnClick and FinishDoubleGame keep their signatures. I add no phase check to OnClick: the collider remains the gate for clicks, as it is today, and refusing direct calls would be a separate decision.

Tests should pin the two overlaps above: a round opened half a second after a loss must blink, outlive the old one-second mark and report its click when a spin ends it, and a click made in a round opened soon after a spin must keep the collider off for its own full second. A third should check that a spin during the hold after the last allowed win hides the button and sends no second request.

@@ -4,8 +4,11 @@
  * wipes it. The outcomes arrive with the SlotEventStartDouble message, and at most hits.Length - 1
  * clicks are taken. money1 is adjusted locally. The number of clicks is reported to
  * "games/bonus_choice" when the game ends by a loss, by the last allowed click, or by a spin or
- * skip event. The StartDouble coroutine blinks while doubleProcess is set, and pause freezes it
- * during each reveal.
+ * skip event.
+ *
+ * A round moves through the phases of DoublePhase. The RunRound coroutine does all the waiting for
+ * it: the blinking and the hold after each click. It is restarted by every click and stopped when
+ * the round is ended from outside, so no wait of one round can reach into the next.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +21,31 @@
     public WinControl winControl;
     public Sprite winSprite, doubleSprite;
     public UI2DSprite statusSprite;
-    private bool doubleProcess;
+
+    /// <summary>
+    /// How long a revealed outcome is held; the win animation flies for the same time.
+    /// </summary>
+    private const float RevealSeconds = 1f;
+    private const float BlinkSeconds = 0.1f;
+
+    private enum DoublePhase
+    {
+        // No round is running and the button is hidden.
+        Idle,
+        // The button blinks and waits for a click.
+        Offered,
+        // The outcome of a click is held on the button; the round is still open.
+        Revealing,
+        // The last allowed click has won and is reported; its outcome is still held.
+        Closing
+    }
+
+    private DoublePhase phase = DoublePhase.Idle;
+    /// <summary>
+    /// Whether the button is drawn at full alpha. It flips while blinking and holds the outcome
+    /// during a reveal.
+    /// </summary>
     private bool doubleState;
-    private bool pause;
     private int[] hits;
     private int currentHit;
     private int maxHit;
@@ -88,34 +113,47 @@
         if (maxHit <= 0) return;
         SetDoubleEnable(true);
         
-        doubleProcess = true;
-        StartCoroutine("StartDouble");
+        // Drops anything an earlier round may still be waiting for.
+        EnterPhase(DoublePhase.Offered);
     }
 
     public void FinishDoubleGame(EventMessage mes)
     {
-        // Reports only if the game was still running; SendResult itself also skips when no click
+        // Reports only if the round was still open; SendResult itself also skips when no click
         // was made.
-        if (doubleProcess)
+        if (IsRoundOpen)
         {
             SendResult();
         }
-        doubleProcess = false;
-        StopCoroutine("StartDouble");
-        SetDoubleEnable(false);
-    }
-
-    IEnumerator StartDouble()
-    {
-        while (doubleProcess)
-        {
-            while (pause) yield return new WaitForSeconds(0.1f);
+        CloseRound();
+    }
+
+    /// <summary>
+    /// Runs the round from its current phase: holds a revealed outcome first, if there is one, and
+    /// then blinks until the next click.
+    /// </summary>
+    IEnumerator RunRound()
+    {
+        if (phase != DoublePhase.Offered)
+        {
+            yield return new WaitForSeconds(RevealSeconds);
+            if (phase != DoublePhase.Revealing)
+            {
+                // That was the last allowed click, so there is nothing more to offer.
+                ShowIdle();
+                yield break;
+            }
+            phase = DoublePhase.Offered;
+            collider.enabled = true;
+        }
+
+        while (phase == DoublePhase.Offered)
+        {
             SetButtonColor();
-            // Flips every 0.1 s between full alpha and nearly invisible.
+            // Flips every BlinkSeconds between full alpha and nearly invisible.
             doubleState = !doubleState;
-            yield return new WaitForSeconds(0.1f);
-        }
-        SetDoubleEnable(false);
+            yield return new WaitForSeconds(BlinkSeconds);
+        }
     }
 
     void SetButtonColor()
@@ -125,10 +163,10 @@
 
     public void OnClick()
     {
-        pause = true;
         collider.enabled = false;
-        // The button is left showing the revealed outcome, at full alpha for a win and faint for a
-        // loss.
+        EnterPhase(DoublePhase.Revealing);
+        // The blinking has stopped, so a win stays at full alpha for the whole reveal. A loss is
+        // hidden at once by OnLoose.
         doubleState = hits[currentHit] == 1;
         SetButtonColor();
         currentHit++;
@@ -151,20 +189,20 @@
         winControl.OnWinEvent(oldWin * 2f);
         this.lastWin = oldWin*2f;
         Player.current.money1 += oldWin;
-        // After 1 s, clicking is re-enabled only if clicks remain.
-        StartCoroutine("WaitAndContinue", (currentHit < maxHit));
-
+
+        // While clicks remain the round stays in Revealing, and RunRound offers the next click
+        // after the hold. After the last one RunRound only hides the button.
         if (currentHit >= maxHit)
         {
             SendResult();
-            doubleProcess = false;
+            phase = DoublePhase.Closing;
         }
         EventAggregator.CallEvent(ESlotEvent.SlotEventDoubleWin, null);
     }
 
     void RunWinAnimation()
     {
-        float animationTime = 1f;
+        float animationTime = RevealSeconds;
         GameObject go = Instantiate(doubleWinAnim);
         go.transform.parent = transform;
         go.transform.localScale = Vector3.one;
@@ -181,21 +219,11 @@
         Player.current.money1 -= lastWin;
         winControl.OnWinEvent(0f);
         SendResult();
-        doubleProcess = false;
-        // This also reaches FinishDoubleGame through its skip listener; doubleProcess is already
-        // false there, so the result is not sent twice.
+        CloseRound();
+        // This also reaches FinishDoubleGame through its skip listener; the round is already
+        // closed there, so the result is not sent twice.
         EventAggregator.CallEvent(ESlotEvent.SlotEventSkipWinAnimation, null);
-        StartCoroutine("WaitAndContinue", false);
         EventAggregator.CallEvent(ESlotEvent.SlotEventDoubleLoose, null);
-    }
-
-    IEnumerator WaitAndContinue(bool withContinue)
-    {
-        yield return new WaitForSeconds(1f);
-        if (!withContinue) doubleProcess = false;
-        // The collider comes back only while the game is still in progress.
-        collider.enabled = doubleProcess;
-        pause = false;
     }
 
     void SetDoubleEnable(bool enable)
@@ -204,6 +232,40 @@
         buttonSprite.enabled = enable;
         statusSprite.sprite2D = enable ? doubleSprite : winSprite;
         statusSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// True while the round has not been settled, so that ending it from outside must report it.
+    /// </summary>
+    private bool IsRoundOpen
+    {
+        get { return phase == DoublePhase.Offered || phase == DoublePhase.Revealing; }
+    }
+
+    /// <summary>
+    /// Puts the round into the given phase and restarts RunRound there, dropping whatever it was
+    /// waiting for before.
+    /// </summary>
+    private void EnterPhase(DoublePhase next)
+    {
+        StopCoroutine("RunRound");
+        phase = next;
+        StartCoroutine("RunRound");
+    }
+
+    /// <summary>
+    /// Ends the round at once, together with any wait that belongs to it.
+    /// </summary>
+    private void CloseRound()
+    {
+        StopCoroutine("RunRound");
+        ShowIdle();
+    }
+
+    private void ShowIdle()
+    {
+        phase = DoublePhase.Idle;
+        SetDoubleEnable(false);
     }
 
     private void SendResult()
